Searching the list of servidores de e-mail has no error handling. If the load fails, the error escapes instead of appearing in the main window's status bar, and the failed text stays behind as the current filter for later refreshes. A failed search should report its message in the status bar like the other actions, and later refreshes should keep using the filter that last loaded.

callBuscar does two things in a row with nothing around them: it overwrites searchCriteria with the text of txtBuscar, then calls updateGrid. If the load throws, the exception leaves callBuscar and goes straight through btnBuscar_Click, which only forwards to it. The header comment promises that every handler reports errors in the main window's status bar, and the search breaks that promise. What happens to the escaped exception depends on whether the application has a global handler, which still has to be checked; without one, a WPF click handler that throws normally takes the program down.

The second half of the problem is the order. searchCriteria already holds the new text when updateGrid fails, so the field describes a search that never produced rows. That matters because the field outlives the search: the register dialog calls updateGrid on this view through formPai after a save, and the header says such a refresh is meant to keep the current filter. Merely catching the exception would therefore hide the crash and leave the wrong filter in place. If the text itself is what makes the load fail, every later refresh would probably fail as well until someone searches again.

Take a grid loaded with "interno" and a search for "smtp" whose load throws. Today searchCriteria ends up as "smtp", the exception escapes, and the next refresh asks for "smtp". With the new lines searchCriteria returns to "interno", the message goes to winPai.bResult, and the next refresh asks for "interno" again. When the search for "smtp" succeeds, searchCriteria is "smtp" both today and afterwards, and a null Text still becomes the empty string.

I put the handling in callBuscar and not in updateGrid. updateGrid is public and the dialog calls it, so swallowing exceptions there would change what the dialog sees when its refresh fails, and it would also hide failures when Principal constructs the view, if that goes through the same method. Keeping the previous value in a local and putting it back in the catch is enough, and updateGrid stays free of parameters. The message goes through getExceptionMessage and bResult, so a failed search reads the same as the other errors on this screen. I leave the typed text in txtBuscar, so the user can correct it or try again. I also do not clear the status bar after a successful search, because that would be a separate change in behaviour.

The header comment needs to follow, since searchCriteria no longer keeps simply the last search text but the text of the last search that loaded. A test should make the load throw for one text and pin down three things: no exception leaves the search, the status bar carries the message, and a following updateGrid loads with the earlier text. A first search that fails deserves its own case, where the filter must go back to whatever the field held before, as should a successful search, after which a refresh uses the new text.

@@ -1,9 +1,9 @@
 /*
  * Lists e-mail server records in a grid and opens the register dialog for new and edited rows.
- * searchCriteria keeps the last search text. updateGrid reloads with it, whether called from the
- * search box or from the dialog after a save, so a refresh keeps the current filter. Edit and
- * delete need exactly one selected row, and every handler reports errors in the main window's
- * status bar.
+ * searchCriteria keeps the text of the last search that loaded. updateGrid reloads with it, whether
+ * called from the search box or from the dialog after a save, so a refresh keeps the current
+ * filter. A search that fails puts the previous text back. Edit and delete need exactly one
+ * selected row, and every handler reports errors in the main window's status bar.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -124,9 +124,20 @@
 
         private void callBuscar()
         {
-            // A null Text becomes empty, so searchCriteria is never null.
-            searchCriteria = txtBuscar.Text ?? string.Empty;
-            updateGrid();
+            string previousCriteria = searchCriteria;
+            try
+            {
+                // A null Text becomes empty, so searchCriteria is never null.
+                searchCriteria = txtBuscar.Text ?? string.Empty;
+                updateGrid();
+            }
+            catch (Exception ex)
+            {
+                // The failed text must not stay as the filter, or the refresh after a save in the
+                // dialog would load with a search that never reached the grid.
+                searchCriteria = previousCriteria;
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
